The service operation time report fails or misbehaves without leaving any record of why. A missing TempData model silently redirects to Index. A missing session user quietly logs UserID 0. A report name that matches no row or several rows ends in a bare exception. A failed log save gives no detail. Bad figures also pass unnoticed: tickets whose EndTime precedes CallingTime, and averages of a day or more printed without their day field. The report needs trace output that explains each of these cases, while its figures, redirects and exceptions stay exactly as they are.

The action takes a ReportViewModel out of TempData and pulls finished tickets for every checked branch. It then builds one report row per qmService, writes a qmReportLog entry and renders the view. Every step that can go wrong does so silently or with an exception that carries no context. That is the gap I want to close. The report's output, the redirect and the exceptions should stay the same; only the trace output is new.

The first silent path is the redirect. When TempData["Model"] is absent or already consumed, the cast gives null and the action returns RedirectToAction("Index") with no record. From the outside, a user who reloads the result page looks exactly like a bug in the Index post. I will emit a Trace warning there before the redirect and keep the redirect itself. Right after the null check I also record the report name and the StartDate/FinishDate range that was requested, so every later message has a request it belongs to.

The branch loop gives no hint of what each branch contributed. If a branch returns nothing, the only sign is zero counts in the final table. After each checked branch's tickets are appended, I trace the branch Id and ticks.Count. I also count the checked branches. If none is checked, no tickets are gathered at all and every service row ends up as 00:00:00 with a total of 0. A warning makes that case obvious rather than looking like empty data.

The duration arithmetic has a weakness the comments do not mention. The query guarantees that CallingTime and EndTime are both set, but not that EndTime comes after CallingTime. Suppose a ticket is called at 10:03:15 and ended at 09:58:30 on the same day. finishTime minus startTime gives a negative span of 4 minutes 45 seconds. That span goes into timespans and totalSeconds like any other. For a TimeSpan of minus 285 seconds, Hours is 0, Minutes is -4 and Seconds is -45. Formatted with "{0:00}" that becomes "00:-04:-45" as the minimum, and it pulls the average down. I do not want to drop or clamp such tickets, because that would change the report's numbers. Instead I count negative spans per service and trace each offending ticket's TicketID, service name, CallingTime and EndTime. After the row is added, I emit one summary warning giving how many of the service's tickets were negative.

The second formatting weakness is the comment's own admission: the average's layout is chosen by testing timespans.Min(), not the average. Take two tickets of one service lasting 00:10:00 and 2 days 00:00:00. The total is 2 days 00:10:00, and dividing by counter = 2 gives an average of 1 day 00:05:00. The minimum is under a day, so the three-field format is used. It prints Hours 0, Minutes 5, Seconds 0, that is "00:05:00", and the day is lost. Fixing the layout would change the printed report, and this task is about diagnostics, so I leave the selection alone. I trace a warning whenever the minimum is under a day and the average is a day or more. That pinpoints exactly the rows where the printed average understates the real one.

For every service I also emit one information line after the row is added. It carries the service name, TotalTicket, MinOperationTime, MaxOperationTime and AverageOperationTime. These are the same strings the view shows, taken from the p object, so the trace and the page cannot disagree. Services with no tickets produce a line too, because every qmService row still yields a report row.

The log entry has three quiet failure points. Convert.ToInt32(Session["MagicUser"]) turns a missing session value into 0. The log row is then written against user 0 with no warning, which probably corrupts audit data. I check Session["MagicUser"] for null first and warn that UserID 0 will be written. The conversion itself is unchanged. If Session as a whole is null, the action already threw a NullReferenceException at this point and it still does, just one line earlier.

The report lookup is the worst of the three. SingleOrDefault throws InvalidOperationException when two qmReport rows share the name. When none matches, the chained .ReportID throws a NullReferenceException that names nothing. I split the lookup into a local of the report's entity type, which is probably qmReport like the other qm sets. The SingleOrDefault call sits inside a try. The catch traces the report name and the exception message and then rethrows with a bare throw, so the exception type and stack are preserved. I deliberately word that message as "looking up report failed" rather than claiming duplicates. An InvalidOperationException from the provider could have another cause, and the included message says which. For the no-match case I trace an error naming the missing report and then read ReportID exactly as before. The NullReferenceException still happens, so callers see the same failure, but now the trace says which name was missing. The existing comment about the two throwing cases is split to sit next to the code it now describes.

I considered replacing the NullReferenceException with a descriptive exception of its own. That would change what callers and any error handling see, so I keep the original failure and only precede it with a trace.

SaveChanges is the last point. The existing comment says a failure there stops the report from being shown, and that stays true. But a DbEntityValidationException from Entity Framework hides its detail in EntityValidationErrors, which the default message does not show. I wrap SaveChanges in a try. For the validation exception I trace every PropertyName and ErrorMessage pair. For any other exception I trace the user id and the exception itself. Both catches end in a bare throw. The validation type is written fully qualified, matching how the file already writes System.Data.Entity.EntityState, so no extra import is needed for it.

I use System.Diagnostics.Trace and its TraceInformation, TraceWarning and TraceError methods. They come from the standard library and need only one new using directive. The controller has no logger of its own in these lines, and I do not want to depend on one that may not exist. Trace goes to whatever listeners the application config sets up, and with no listeners configured it costs almost nothing. Every message starts with the action name so the lines can be filtered.

Nothing a caller receives changes. The view model and its ReportProperties strings are built by the same expressions as before. The redirect target is the same, and the three exceptions keep their types. Unit tests that invoke the action by reflection or post to Index keep behaving as today. The separate GetFigure path that the tests call directly is not touched.

A test should pin down the two new warnings that carry real information. One seeds a ticket whose EndTime precedes CallingTime and asserts that a listener receives the negative-span warning with that TicketID, while the row still shows "00:-04:-45" in the example above. Another seeds spans of 00:10:00 and two days for one service and asserts that the row still prints "00:05:00" as the average and that the understated-average warning fires. It is also worth asserting that a missing report name still ends in a NullReferenceException, now preceded by the error trace naming the report.

@@ -10,6 +10,7 @@
 using Dorrabex.EvneNo.Web.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -29,7 +30,17 @@
                 var viewModel = (ReportViewModel) TempData["Model"];
 
                 if (viewModel == null)
+                {
+                    // A lost or already-consumed TempData entry is traced so it can be told apart
+                    // from an ordinary visit to Index.
+                    Trace.TraceWarning("ServiceOperationTime: no ReportViewModel found in TempData[\"Model\"]; redirecting to Index.");
                     return RedirectToAction("Index");
+                }
+
+                Trace.TraceInformation("ServiceOperationTime: report '{0}' requested for {1} to {2}.",
+                                       viewModel.ReportName, viewModel.StartDate, viewModel.FinishDate);
+
+                int checkedBranches = 0;
 
                 foreach (CheckBoxViewModel branch in viewModel.UserBranches) {
 
@@ -57,8 +68,15 @@
                         // Tickets from all checked branches go into one list, so each service's
                         // figures cover every selected branch together.
                         viewModel.Tickets.AddRange(ticks);
-                    }
-                }
+
+                        checkedBranches++;
+
+                        Trace.TraceInformation("ServiceOperationTime: branch {0} contributed {1} finished ticket(s).", branch.Id, ticks.Count);
+                    }
+                }
+
+                if (checkedBranches == 0)
+                    Trace.TraceWarning("ServiceOperationTime: no branch is checked, so no tickets are gathered for report '{0}'.", viewModel.ReportName);
 
                 List<qmService> services = db.qmService.ToList();
 
@@ -80,6 +98,8 @@
                     List<TimeSpan> timespans = new List<TimeSpan>();
 
                     TimeSpan totalSeconds = new TimeSpan();
+
+                    int negativeSpans = 0;
 
                     foreach (qmTicket ticket in viewModel.Tickets.Where(ticket => ticket.ServiceID == service.ServiceID))
                     {
@@ -93,6 +113,15 @@
                         // The duration is EndTime minus CallingTime, to the whole second, and its
                         // date parts carry across midnight.
                         TimeSpan timeSpan = new TimeSpan(finishTime.Ticks - startTime.Ticks);
+
+                        // An EndTime earlier than CallingTime gives a negative span that pulls the
+                        // minimum and the average down; it is kept as before but reported.
+                        if (timeSpan < TimeSpan.Zero)
+                        {
+                            negativeSpans++;
+                            Trace.TraceWarning("ServiceOperationTime: ticket {0} of service '{1}' ends before it is called (CallingTime {2}, EndTime {3}).",
+                                               ticket.TicketID, service.ServiceName, ticket.CallingTime, ticket.EndTime);
+                        }
 
                         timespans.Add(timeSpan);
 
@@ -140,12 +169,44 @@
                     // Every row of qmService adds one report row, including services that have no
                     // tickets.
                     viewModel.ReportProperties.Add(p);
-                }
+
+                    Trace.TraceInformation("ServiceOperationTime: service '{0}' has {1} ticket(s), min {2}, max {3}, average {4}.",
+                                           p.ServiceName, p.TotalTicket, p.MinOperationTime, p.MaxOperationTime, p.AverageOperationTime);
+
+                    if (negativeSpans > 0)
+                        Trace.TraceWarning("ServiceOperationTime: {0} of {1} ticket(s) of service '{2}' have a negative operation time.",
+                                           negativeSpans, counter, p.ServiceName);
+
+                    // The average's layout follows the minimum, so an average of a day or more
+                    // prints without its day field; flag the rows where that happens.
+                    if (timespans.Count > 0 && timespans.Min() < TimeSpan.FromDays(1) && totalSeconds >= TimeSpan.FromDays(1))
+                        Trace.TraceWarning("ServiceOperationTime: average {0} of service '{1}' is a day or more but prints as {2}.",
+                                           totalSeconds, p.ServiceName, p.AverageOperationTime);
+                }
+
+                if (Session["MagicUser"] == null)
+                    Trace.TraceWarning("ServiceOperationTime: no MagicUser in session; the report log is written with UserID 0.");
 
                 viewModel.Log.UserID = Convert.ToInt32(Session["MagicUser"]);
-                // SingleOrDefault throws if two reports share the name. If none matches, reading
-                // ReportID on the null result throws instead.
-                viewModel.Log.ReportID = db.qmReport.SingleOrDefault(report => report.ReportName == viewModel.ReportName).ReportID;
+
+                qmReport loggedReport;
+                try
+                {
+                    // SingleOrDefault throws if two reports share the name.
+                    loggedReport = db.qmReport.SingleOrDefault(report => report.ReportName == viewModel.ReportName);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Trace.TraceError("ServiceOperationTime: looking up report '{0}' failed: {1}", viewModel.ReportName, ex.Message);
+                    throw;
+                }
+
+                // If none matches, reading ReportID on the null result throws as before; the
+                // missing name is traced first.
+                if (loggedReport == null)
+                    Trace.TraceError("ServiceOperationTime: no qmReport row is named '{0}'; the report log cannot be written.", viewModel.ReportName);
+
+                viewModel.Log.ReportID = loggedReport.ReportID;
                 viewModel.Log.RequestTime = DateTime.Now;
 
                 db.qmReportLog.Add(viewModel.Log);
@@ -154,7 +215,22 @@
 
                 // The log row is inserted before the view renders, so a failure here stops the
                 // report from being shown.
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (System.Data.Entity.Validation.DbEntityValidationException ex)
+                {
+                    foreach (var entityErrors in ex.EntityValidationErrors)
+                        foreach (var error in entityErrors.ValidationErrors)
+                            Trace.TraceError("ServiceOperationTime: report log rejected, {0}: {1}", error.PropertyName, error.ErrorMessage);
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ServiceOperationTime: saving the report log for user {0} failed: {1}", viewModel.Log.UserID, ex);
+                    throw;
+                }
 
                 return View(viewModel);
             }
